Several menu tests compare captured console output against expected text that joins consecutive printed lines with a bare "\n". The captured text keeps whatever line ending the platform uses. On Windows that is "\r\n", so these order checks fail even when the menu behaves correctly. Captured output should compare the same on every platform, so that only the printed events decide whether a test passes.

The `Run` helper points `Console` at a fresh `StringWriter`, opens the menu, feeds it the scripted commands and returns `output.ToString()` unchanged. The program under test most likely prints its events with `Console.WriteLine`, which ends each line with `Environment.NewLine`. That is "\n" on Linux and macOS but "\r\n" on Windows. The checks that look for a run of printed lines, such as a shown cash page followed by START, probably all spell the breaks as "\n". So the captured text only matches them where the platform line ending happens to be "\n". The header comment promises that printed events can be checked, and that promise quietly depends on the host.

I want the helper to hand back text in one fixed form, with every "\r\n" turned into "\n". Then the expectations stay as they are and mean the same thing everywhere.

I considered two alternatives. The first is to set the writer's `NewLine` to "\n". That only affects `WriteLine` calls that go through the writer. It would miss any text the program builds with `Environment.NewLine` itself. The second is to rewrite every expected string with `Environment.NewLine`. That spreads the platform concern into each assertion, makes them harder to read, and every future multi-line check would have to remember it. Normalising once, where the output leaves `Run`, covers every caller of the helper at a single point.

Take a run that prints "cashPage shown" and then "START". On Windows the helper currently returns "cashPage shown\r\nSTART\r\n". A check for "cashPage shown\nSTART" fails, because "\r" sits between the two words and the "\n". With the normalisation the helper returns "cashPage shown\nSTART\n" and the check passes. On Linux the text already has no "\r\n", so the replacement changes nothing and every result stays as it is.

The other uses of the returned text should be safe, but I should confirm them:
- Single-line `Contains` checks never include a break, so they are unaffected.
- Counting a substring does not look at line endings.
- `EndsWith` after `Trim` already ignores trailing whitespace.
- Comparisons of `LastIndexOf` positions keep their relative order, because every break shrinks by the same amount.

A lone "\r" is not touched, which is right, since it does not end a line. Output printed through `SendMessage` outside `Run` never passes through the helper, and no check relies on it in a multi-line way. The header comment should now say that line endings are normalised, so a reader knows why bare "\n" is safe in expectations. The replacement itself needs a short comment explaining the Windows case.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu through Program.Open and Program.Run with scripted command lines. Standard
- * output is captured, so printed events can be checked as well as object state. Constants and
+ * output is captured, with every line ending turned into \n so expected text holds on any
+ * platform, and printed events can be checked as well as object state. Constants and
  * EnergyManager keep static state across tests, so the constructor wipes prefs and resets the
  * flags. A test may call Run several times; each call rebuilds the scene but keeps the progress in
  * PlayerPrefs. Helpers write raw energy records, mark every tutorial done and check panel
@@ -34,7 +35,9 @@
 		if (beforeInput != null)
 			beforeInput();
 		Program.Run(menu, new StringReader(input));
-		return output.ToString();
+		// Console.WriteLine ends lines with Environment.NewLine, which is \r\n on Windows, while the
+		// checks expect \n between printed lines.
+		return output.ToString().Replace("\r\n", "\n");
 	}
 
 	static void SetEnergy(int energy, int secondsAgo)
